The language form contains three file conversions: tool-tip assignment lines from the controls CSV, German entries from the short resource file, and the merge of the German, English and French resource files. None of them can be started, because no control on the form leads to them. Make all three available from the form. A conversion whose input files are absent from the start-up folder must name them and write nothing. A conversion that fails midway must say so and leave the form usable. Clicks made while one is running must not start anything else.

The form has a Load XML button and a START button, and those are the only buttons it creates. The methods `button1_Click`, `button2_Click` and `button3_Click` have the signature of click handlers, but there is no `button1`, `button2` or `button3` among the fields, and nothing subscribes them. The code compiles and sits idle. Anyone who wants a conversion today has to wire up a handler temporarily or call it from a debugger.

The work inside those methods looks complete, so the gap is access rather than logic. I therefore leave the three bodies alone and build what is missing around them: three buttons, three small click handlers and one common way of running a conversion. File formats and output locations stay inside the bodies, and I have no reason to touch them here.

The simplest solution would be three buttons subscribed directly to the existing handlers. That makes them reachable, but it also exposes them to ordinary use for the first time. These jobs depend on files with fixed names in the start-up folder, they write output as they go, and they run on the user interface thread. A missing file, an exception or an impatient second click are all likely enough that a bare subscription would be a poor finish.

So I turn the three methods into parameterless ones, `ErzeugeToolTipZeilen`, `KonvertiereDeutsch` and `MischeSprachdateien`. None of them uses `sender` or `e`, and they are private, so the change of name and signature stays within this class. The new names say what the job is, which the numbered ones do not. A method without parameters also fits `MethodInvoker`, which Windows Forms already supplies, so no delegate type of my own is needed.

`StarteKonvertierung` takes such a delegate and the names of the files the job needs. It first collects every name that does not exist under `Application.StartupPath`. If there is any, it shows one message with all of them and returns before the conversion is called. Reporting them together matters most for the merge, which needs three files: the user can fix everything in one go instead of meeting the gaps one at a time.

The list for the German conversion needs a little care. It probably gets by with the short German file alone, even if other resource paths are prepared next to it, so I require only `Texte_deutsch_75_kurz.rc`. Demanding more would block a run that could succeed. The cost of this approach is that each file name now stands both in the click handler and in the body, and the two have to be kept in step. I accept that, because moving the names out would mean rewriting the bodies.

Take the merge with the German and French files present and `Texte_englisch_75.rc` absent. Under the present lines nothing happens at all, since there is no button to press. Under the new lines the click leads to a message that gives the start-up folder followed by `Texte_englisch_75.rc` on its own line. `MischeSprachdateien` is never entered, no output is started, and the buttons keep the state they had before.

Now take the tool-tip job with `Controls_nurControls.csv` in place. The check finds nothing missing, all five buttons go grey, and the display reads "Konvertierung läuft ..." until the job replaces it with its own closing text. The explicit `Refresh` is there because the job blocks the thread; without it neither the greyed buttons nor the new text would reliably be painted before the work begins.

A failure inside a conversion ends in a catch block. It sets the display to "Konvertierung abgebrochen", so that the running text does not stay there as a false claim, and shows the message of the exception. Whatever was written before the failure remains on disk. I do not attempt to roll that back, because the runner does not know which files a given job writes, and deleting output on a guess would be worse than leaving it.

Repeated clicks are the subtle part. While the thread is blocked, Windows queues mouse input, and it would be delivered once the handler returns. If the buttons were enabled again straight away, a second click made during the run would start the same job anew, and the tool-tip job appends its lines, so they would end up doubled. That is why the finally block calls `Application.DoEvents` while everything is still disabled: queued clicks land on disabled buttons and are lost, and only then are the buttons released.

The two older buttons must not simply be switched on afterwards. START is created disabled and is probably released only once the texts have been loaded, so a blanket enable would open it too early. Load XML may likewise be locked if its own loop is processing messages when a conversion is clicked. I read both states before locking and put exactly those back. For a form just opened, START is disabled before the conversion and disabled after it; once it has been released, it is enabled before and enabled after.

The three conversion buttons need no such memory. One of them has just been clicked, and they are only ever switched as a group, so they were all enabled at that moment. `SetzeKnoepfe` handles the five assignments in one place, which keeps the locking and the release from drifting apart if another button is added to the form later.

For the layout I put the buttons in one row at height 96, starting at 129 and ending at 586. That fits within the client width of 600, and each is 145 wide with a gap of 11 to its neighbour. The setup follows the existing designer style, with tab indexes 10 to 12 continuing after Load XML. The summary above the working fields speaks of conversion handlers, which is no longer accurate once they are plain methods, so I reword it.

A check should pin down that each button reaches its own conversion, that a missing input is named and the output stays untouched, and that two missing inputs both appear in the one message. A job that throws should leave the three new buttons enabled and the display on the aborted text. START should be tested both before and after loading, since restoring its earlier state is easy to get wrong. Finally, clicking twice during a longer tool-tip run should produce only a single set of lines.

@@ -32,6 +32,9 @@
         private System.Windows.Forms.Label lblMaxNumberAnzeige;
         private System.Windows.Forms.ProgressBar prbBusy;
         private System.Windows.Forms.Button btnLoadXml;
+        private System.Windows.Forms.Button btnToolTips;
+        private System.Windows.Forms.Button btnRcDeutsch;
+        private System.Windows.Forms.Button btnRcMischen;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +57,9 @@
             lblMaxNumberAnzeige = new Label();
             prbBusy = new ProgressBar();
             btnLoadXml = new Button();
+            btnToolTips = new Button();
+            btnRcDeutsch = new Button();
+            btnRcMischen = new Button();
             this.SuspendLayout();
             // 
             // btnStart
@@ -153,11 +159,44 @@
             btnLoadXml.UseVisualStyleBackColor = true;
             btnLoadXml.Click += new EventHandler(btnLoadXml_Click);
             // 
+            // btnToolTips
+            // 
+            btnToolTips.Location = new Point(129, 96);
+            btnToolTips.Name = "btnToolTips";
+            btnToolTips.Size = new Size(145, 28);
+            btnToolTips.TabIndex = 10;
+            btnToolTips.Text = "Tool-Tips erzeugen";
+            btnToolTips.UseVisualStyleBackColor = true;
+            btnToolTips.Click += new EventHandler(btnToolTips_Click);
+            // 
+            // btnRcDeutsch
+            // 
+            btnRcDeutsch.Location = new Point(285, 96);
+            btnRcDeutsch.Name = "btnRcDeutsch";
+            btnRcDeutsch.Size = new Size(145, 28);
+            btnRcDeutsch.TabIndex = 11;
+            btnRcDeutsch.Text = "RC deutsch -> XML";
+            btnRcDeutsch.UseVisualStyleBackColor = true;
+            btnRcDeutsch.Click += new EventHandler(btnRcDeutsch_Click);
+            // 
+            // btnRcMischen
+            // 
+            btnRcMischen.Location = new Point(441, 96);
+            btnRcMischen.Name = "btnRcMischen";
+            btnRcMischen.Size = new Size(145, 28);
+            btnRcMischen.TabIndex = 12;
+            btnRcMischen.Text = "RC D/E/F -> XML";
+            btnRcMischen.UseVisualStyleBackColor = true;
+            btnRcMischen.Click += new EventHandler(btnRcMischen_Click);
+            // 
             // frmSprache
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(600, 287);
+            this.Controls.Add(btnRcMischen);
+            this.Controls.Add(btnRcDeutsch);
+            this.Controls.Add(btnToolTips);
             this.Controls.Add(btnLoadXml);
             this.Controls.Add(prbBusy);
             this.Controls.Add(lblMaxNumberAnzeige);
@@ -193,7 +232,7 @@
         private ControlProperties MyControlProperties = new ControlProperties();
         private TextDatei MyTextDatei = new TextDatei();
         /// <summary>
-        /// Working state for the file conversion handlers below; each handler assigns the paths and
+        /// Working state for the file conversions below; each one assigns the paths and
         /// line count it needs before reading.
         /// </summary>
         private int NumberOfLines = 0;
@@ -280,7 +319,71 @@
             btnStart.Enabled = true;
         }
 
-        void button1_Click(object sender, System.EventArgs e)
+        void btnToolTips_Click(object sender, EventArgs e)
+        {
+            StarteKonvertierung(new MethodInvoker(ErzeugeToolTipZeilen), "Controls_nurControls.csv");
+        }
+
+        void btnRcDeutsch_Click(object sender, EventArgs e)
+        {
+            StarteKonvertierung(new MethodInvoker(KonvertiereDeutsch), "Texte_deutsch_75_kurz.rc");
+        }
+
+        void btnRcMischen_Click(object sender, EventArgs e)
+        {
+            StarteKonvertierung(new MethodInvoker(MischeSprachdateien),
+                "Texte_deutsch_75.rc", "Texte_englisch_75.rc", "Texte_franzoesisch_75.rc");
+        }
+
+        /// <summary>
+        /// Führt eine Datei-Konvertierung aus, sofern alle Eingabedateien im Startverzeichnis liegen
+        /// </summary>
+        private void StarteKonvertierung(MethodInvoker Konvertierung, params string[] Dateien)
+        {
+            string Fehlend = "";
+            foreach (string Datei in Dateien)
+            {
+                if (!System.IO.File.Exists(Application.StartupPath + "\\" + Datei)) Fehlend += "\n" + Datei;
+            }
+            if (Fehlend.Length > 0)
+            {
+                MessageBox.Show(this, "Fehlende Dateien in " + Application.StartupPath + ":" + Fehlend, this.Text);
+                return;
+            }
+
+            bool LadenWarAktiv = btnLoadXml.Enabled;
+            bool StartWarAktiv = btnStart.Enabled;
+            SetzeKnoepfe(false, false, false);
+            lblAktFormAnzeige.Text = "Konvertierung läuft ...";
+            this.Refresh();
+            try
+            {
+                Konvertierung();
+            }
+            catch (Exception ex)
+            {
+                lblAktFormAnzeige.Text = "Konvertierung abgebrochen";
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+            finally
+            {
+                // Clicks queued during the run are consumed here while the buttons are still
+                // disabled; otherwise they would start another job right after this one.
+                Application.DoEvents();
+                SetzeKnoepfe(true, LadenWarAktiv, StartWarAktiv);
+            }
+        }
+
+        private void SetzeKnoepfe(bool Konvertieren, bool Laden, bool Start)
+        {
+            btnToolTips.Enabled = Konvertieren;
+            btnRcDeutsch.Enabled = Konvertieren;
+            btnRcMischen.Enabled = Konvertieren;
+            btnLoadXml.Enabled = Laden;
+            btnStart.Enabled = Start;
+        }
+
+        private void ErzeugeToolTipZeilen()
         {
             // Reads the CSV line by line by index and, for each non-empty line, appends one C#
             // statement that assigns a tool-tip text to the control named on that line, using the
@@ -306,7 +409,7 @@
         }
 
 
-        void button2_Click(object sender, System.EventArgs e)
+        private void KonvertiereDeutsch()
         {
             lblAktFormAnzeige.Text = "NEUSTART";
             DateiDeutsch = Application.StartupPath.ToString() + "\\Texte_deutsch_75_kurz.rc";
@@ -337,7 +440,7 @@
             lblAktFormAnzeige.Text = NumberOfLines.ToString();
         }
 
-        void button3_Click(object sender, System.EventArgs e)
+        private void MischeSprachdateien()
         {
             string nummer;
             string deutsch = "";
